Some dealer account calls go to the database when there is nothing to do. A login or enable flag other than "1" or "0", or an account table without rows, ends in running an empty statement. An account lookup without entries sends a query with an empty inner select, a null list fails before the existing empty check, and a trailing ";" breaks the lookup. These cases should run no SQL: changes report 0, and an empty lookup gives an empty table with the usual name and state columns. Blank lookup entries should be ignored. All other input must behave as today.

The account methods share one habit: they assemble SQL text and then run it, whether or not any text was assembled. For ordinary input that is fine. For input that asks for nothing, the text is empty or incomplete, and it still goes to the helper from SQLDBManger.getDbHelper. I want the decision that there is nothing to do made before the database is involved.

DealerLoginSet and DealerIsStop show it most plainly. Each has a branch for "1" and a branch for "0", and no branch for anything else. With loginset "2", sb stays empty and ExcueNoQuery receives "". I still have to check what that helper does with an empty command, but it probably fails in the data provider with a message about missing command text, which tells nobody that the flag was wrong.

InsertDealerUsers ends in the same way. It runs sb.ToString() unconditionally, so a table with no rows gives an empty batch. An import that turns out to contain no accounts is an ordinary event and deserves an ordinary answer.

GetCustomerById is the messiest case. It allocates an array whose size is customerid.Length, the number of characters in the text, and then either replaces that array or loops over it. Reading Length comes before the IsNullOrEmpty check, so a null argument throws although the check plainly means to cover it. An empty string passes the check, sets strprintstr to two quote characters, loops over a zero-length array, and then loses both characters in the final Remove. The query is left with "select a.name,a.state FROM (" followed directly by the closing StringTable piece, with no inner select at all.

The same method also trips on a trailing separator. For "A,0;" the split on ';' yields "A,0" and "". Splitting "" on ',' gives a single element, so str[1] throws an index error, and the perfectly good entry for A is lost with it. Text joined in a loop with a closing ';' is an easy thing for a caller to produce, so I treat blank entries as absent.

For the changes, 0 is the natural answer. It is the count of changed rows one expects when nothing has been changed, and the return type stays int. I considered throwing an argument exception for an unknown flag. That would turn a quiet no-op into a new kind of failure for callers to handle, and the existing branches suggest that other values are meant to change nothing rather than to be rejected.

The two flag methods differ only in the column they set, so I put the rule in one private method, SetDealerUserFlag, which takes the column name, the login, the flag and DBName. Checking the flag separately in both methods would work, but it would leave two copies of the same two-way text to keep in step. The method is an instance method because it calls EscapeSql, and I have no need to assume that one is static. The column name comes only from the two literals in this class.

With loginid "A" and loginset "1", the present lines build "update T_ERPV3DravoZo90User set select_login=1 where select_login_name='A' ", including the closing blank. The new lines join the column, the flag and the escaped login into exactly that text. With loginset "2", or with null, the present lines hand over "", while the new lines return 0 before asking for a helper. The same holds for DealerIsStop with select_login_stop.

In GetCustomerById I first split the text, treating null as empty, and keep only entries that contain something after trimming. If none remain, the method returns a table with no rows. Returning null would be shorter, but the method hands back Tables[0] today, and code that binds or loops over the result probably expects a table. The empty table therefore carries a string column called name and an int column called state, matching the two columns that the query selects.

For entries that do exist, the generated rows must stay identical. "A,0;B,1" gives "select 'A' as 'name' ,0 as 'state' union " and then "select 'B' as 'name' ,1 as 'state' union ", both before and after. Only a second field of exactly "0" produces state 0. The special name "_" still becomes an empty name, and still only when the state is not "0", so "_,0" keeps its underscore. With "A,0;" the new lines build just the row for A instead of throwing.

The trimming of the last two characters looks odd, because it cuts into the final word union rather than removing it. What follows is a fixed piece from StringTable, and that piece is probably fitted to this ending. I therefore keep the cut at exactly two characters and keep the same index. Tidying it to remove the whole word would change the SQL for every valid call. Since at least one row exists by that point, the cut always has enough text to work on.

An entry with text but no comma, such as "A", still throws at str[1]. That is not a request for nothing; it is a malformed entry, and guessing a state for it would invent an answer. A lone "," likewise keeps giving an empty name with state 1, because it has two fields and contains more than blanks. In the insert method I test sb.Length after the loop, which leaves the row handling and its statement text alone.

No signature changes, which matters because ERPV3DravoZo92 and several other editions derive from this class and inherit these overrides. The comments do need attention: the one in DealerLoginSet says an empty string is passed on, and the summary of DealerIsStop says only that no statement is built. Both should state the new outcome, and the overview at the top should name the cases where no SQL runs. The customerid parameter also gains a description of its format and of the ignored blanks.

A test should pin down that the flags "2", "" and null return 0, that an insert of an empty table returns 0, and that null, "" and ";" give a lookup table with no rows and the columns name and state, in that order. None of these should need a reachable database. Against a database, or a substitute that records SQL, it is worth checking that "1" and "0" produce the same update text as before, that "A,0;" produces the same query as "A,0", and that "A" without a state still throws.

@@ -5,6 +5,9 @@
  * result. Changes return the value of ExcueNoQuery. Most text inputs pass through EscapeSql before
  * they are joined into the SQL, and fixed SQL pieces come from StringTable.GetString2. The methods
  * share no instance state, so they can be called in any order.
+ * Input that asks for nothing runs no SQL: DealerLoginSet and DealerIsStop with a flag other than
+ * "1" or "0" and InsertDealerUsers with no rows return 0, and GetCustomerById without any entry
+ * returns a table with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +107,37 @@
         /// <returns></returns>
         public override int DealerLoginSet(string loginid,string loginset,string DBName)
         {
-            StringBuilder sb = new StringBuilder();
-            // "1" allows login (select_login=1) and "0" locks it. Any other value adds nothing, so
-            // ExcueNoQuery is given an empty string.
-            if ((loginset == "1"))
-            {//允许登录
-                sb = sb.Append("update T_ERPV3DravoZo90User set select_login=1 where select_login_name='" + EscapeSql(loginid) + "' ");
-            }
-            else if ((loginset == "0"))
-            {//锁定，禁止登录
-                sb = sb.Append("update T_ERPV3DravoZo90User set select_login=0 where select_login_name='" + EscapeSql(loginid) + "' ");
-            }
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
+            // "1" allows login (允许登录) and "0" locks it (锁定，禁止登录). Any other value changes
+            // nothing and returns 0.
+            return SetDealerUserFlag("select_login", loginid, loginset, DBName);
         }
         /// <summary>
         /// Same pattern as DealerLoginSet but for select_login_stop: "1" enables the account, "0"
-        /// disables it, and any other value builds no statement.
+        /// disables it, and any other value runs no statement and returns 0.
         /// </summary>
         public override int DealerIsStop(string loginid, string isstop, string DBName)
         {
-            StringBuilder sb = new StringBuilder();
-            if ((isstop == "1"))
-            {//启用
-                sb = sb.Append("update T_ERPV3DravoZo90User set select_login_stop=1 where select_login_name='" + EscapeSql(loginid) + "' ");
-            }
-            else if ((isstop == "0"))
-            {//停用
-                sb = sb.Append("update T_ERPV3DravoZo90User set select_login_stop=0 where select_login_name='" + EscapeSql(loginid) + "' ");
-            }
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
+            // "1" is 启用 and "0" is 停用.
+            return SetDealerUserFlag("select_login_stop", loginid, isstop, DBName);
+        }
+        /// <summary>
+        /// Sets one 0/1 column of T_ERPV3DravoZo90User for one login name.
+        /// </summary>
+        /// <param name="column">Column to set, always a fixed name from this class</param>
+        /// <param name="loginid">Login name that picks the row</param>
+        /// <param name="flag">"1" or "0"; any other value, null included, changes nothing</param>
+        /// <param name="DBName"></param>
+        /// <returns>The value of ExcueNoQuery, or 0 when flag is neither "1" nor "0"</returns>
+        private int SetDealerUserFlag(string column, string loginid, string flag, string DBName)
+        {
+            // Without a usable flag there is no statement to run, so the database is not called.
+            if (flag != "1" && flag != "0")
+            {
+                return 0;
+            }
+            string sqlstr = "update T_ERPV3DravoZo90User set " + column + "=" + flag
+                + " where select_login_name='" + EscapeSql(loginid) + "' ";
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlstr);
         }
         /// <summary>
         /// 删除当前账户公司的版本
@@ -158,50 +163,59 @@
         /// <summary>
         /// 根据客户ID获取账户
         /// </summary>
-        /// <param name="customerid">客户ID</param>
+        /// <param name="customerid">客户ID，每条格式为“账户,状态”，多条用;分割，空条目忽略；没有条目时返回空表</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetCustomerById(string customerid, string DBName)
         {
-            StringBuilder sb = new StringBuilder();
+            // Expected format is entries split by ';', each written as "name,state". For example,
+            // "A,0;B,1" produces rows ('A',0) and ('B',1). Blank entries, such as the one after a
+            // closing ';', are left out.
+            string[] strcus = (customerid ?? string.Empty).Split(new char[] { ';' })
+                .Where(s => s.Trim().Length > 0).ToArray();
+            if (strcus.Length == 0)
+            {
+                // No account is asked for, so there is no derived table to select from.
+                return CreateEmptyCustomerTable();
+            }
             // Collects one "select name, state union" row per account; these rows later form the
             // derived table a.
-            string strprintstr = string.Empty;//根据账户组合sql语句
-            string[] strcus = new string[customerid.Length];
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                // Expected format is entries split by ';', each written as "name,state". For
-                // example, "A,0;B,1" produces rows ('A',0) and ('B',1). Every entry must contain a
-                // comma, or str[1] throws.
-                strcus = customerid.Split(new char[] { ';' });
-            }
-            else
-            {
-                strprintstr = "''";
-            }
-            for (int i = 0; i < strcus.Length; i++)
-            {
-                string[] str = strcus[i].Split(new char[] { ',' });
+            StringBuilder sbrows = new StringBuilder();//根据账户组合sql语句
+            foreach (string cus in strcus)
+            {
+                // Every entry that is not blank must contain a comma, or str[1] throws.
+                string[] str = cus.Split(new char[] { ',' });
+                string name = str[0];
                 // Only a second field of "0" gives state 0; any other value gives state 1.
+                string state = "1";
                 if (str[1] == "0")
                 {
-                    strprintstr += "select '" + EscapeSql(str[0]) + "' as 'name' ,0 as 'state' union ";
+                    state = "0";
                 }
-                else
+                else if (name == "_")
                 {
-                    // When the name is exactly "_", its last character is removed, so an empty
-                    // name is selected with state 1.
-                    if (str[0] == "_")
-                        strprintstr += "select '" + EscapeSql(str[0].Remove(str[0].Length - 1, 1)) + "' as 'name' ,1 as 'state' union ";
-                    else
-                        strprintstr += "select '" + EscapeSql(str[0]) + "' as 'name' ,1 as 'state' union ";
+                    // The name "_" with state 1 stands for an empty name.
+                    name = string.Empty;
                 }
-            }
-            // Trims the last two characters of the collected text before the fixed StringTable
-            // piece is appended to close the derived table a.
-            strprintstr = strprintstr.Remove(strprintstr.Length - 2, 2);
-            sb = sb.Append("select a.name,a.state FROM (" + strprintstr + StringTable.GetString2(12748));
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
+                sbrows.Append("select '" + EscapeSql(name) + "' as 'name' ," + state + " as 'state' union ");
+            }
+            // Leaves out the last two characters of the collected text before the fixed
+            // StringTable piece is appended to close the derived table a.
+            string strprintstr = sbrows.ToString(0, sbrows.Length - 2);
+            string sqlstr = "select a.name,a.state FROM (" + strprintstr + StringTable.GetString2(12748);
+            return SQLDBManger.getDbHelper(DBName).Query(sqlstr).Tables[0];
+        }
+        /// <summary>
+        /// Result of GetCustomerById when no account is asked for: the same two columns as its
+        /// query, without rows.
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateEmptyCustomerTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("state", typeof(int));
+            return dt;
         }
         /// <summary>
         /// 添加账户
@@ -234,6 +248,11 @@
                         + EscapeSql(dt.Rows[i][StringTable.GetString2(249565)].ToString()) + StringTable.GetString2(315606));
                 }
             }
+            // With no rows there is nothing to insert, so the database is not called.
+            if (sb.Length == 0)
+            {
+                return 0;
+            }
             // All inserts for all rows are sent together in one call.
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
         }
